When a wait in these round tests runs out, the failure only says that true was expected and false was found. Several tests wait on three or four different conditions in a row: the piece landing, the mouse taking it, the grandfather looking away and looking back. A failure therefore does not say which step never happened. Each wait should name what it is waiting for, so a timeout reports that step and how long it was given. A test could also ask for a shorter or longer wait than the fixed six seconds. This behaviour should itself be covered by a test.

Until is the one helper that lets a test wait for something to happen. It feeds empty lines to Program.Line, one 0.1 s frame each, while fewer than 60 have run and the condition is still false. It then ends with a bare Assert.True(done()). When the condition never holds, xunit reports only the generic true/false mismatch. That message carries no hint of which condition was meant.

This matters because the waits come in chains. ThrowingAPieceSendsTheMouseAndDistractsTheGrandfather waits in turn for the piece to vanish, for Game.dedkoDistracted to become true and for it to become false again. ThrowingIsRefusedUntilTheMouseIsBack waits for the piece to appear, to vanish, and for the mouse's x to become positive. If the mouse never fetches the piece, or the grandfather never turns, the report looks the same for all of them. The line number is the only clue, and it says little.

I want every wait to name its condition in plain words, such as "he looks away" or "the mouse takes the piece". The timeout failure should then read "he looks away did not hold within 6 s". I make the description a required parameter instead of an optional one. An optional one would let new waits slip back to the anonymous failure, and every existing call is updated here anyway, so nothing is left behind.

The limit is also fixed today: 60 lines, which the comment explains as 6 s of play. A test that wants a tighter or longer wait has no way to ask for one. I add a seconds parameter that defaults to 6, so every present call keeps its 60 frames. The seconds are turned into frames the way the header describes Line's numbers, seconds × 10. I round with Math.Round before the cast to int so a value like 0.1 is not hurt by float error. The loop bound then compares against that frame count. The check before each line stays as it is, so nothing runs if the condition already holds. I rewrite the comment inside Until, because "60 lines are 6 s of play" is only the default case now.

The failure message is built by plain concatenation: the description, "did not hold within", the seconds and "s". The seconds are a float, so their printed form follows the current culture. For that reason the test checks only the part of the message that does not depend on formatting.

I considered keeping Until as it is and adding a second overload with a message. That would leave two ways to wait, and the old one is exactly the weakness I am fixing. I also considered printing how many frames actually ran. The helper stops only at the limit or when the condition holds, so on failure that count is always the limit, and the seconds already say it.

The descriptions follow what each condition tests and are reused where the same condition appears twice. !Shown("pukanecPrefab(Clone)") becomes "the mouse takes the piece" and Shown("pukanecPrefab(Clone)") becomes "the piece lands". Game.dedkoDistracted becomes "he looks away" and its negation "he looks back". The x of mys turning positive becomes "the mouse heads home". Shown("babkaPravaRukaDefult") becomes "the stealing hand is back". The Until in StealingWhileHeLooksAwayMovesPieces has the same text as one in the throwing test, so that place needs the line above it for context.

The new behaviour deserves its own test, because a helper that silently stopped failing would hollow out every test that relies on it. UntilNamesTheConditionThatNeverHeld starts a round and reads the mood. It then calls Until with a condition that is always false, the description "the impossible" and a limit of 0.5 s. It expects Assert.Throws to catch the TrueException that Assert.True raises, and checks that the message contains "the impossible did not hold".

The same test also pins the limit. 0.5 × 10 rounds to 5 frames, so exactly five empty lines run. The other tests show the decline: two frames cost 0.4, and ten frames cost naladovost. So the decline is probably linear per frame, and five frames should cost half of naladovost. I write this as Game.naladovost * 0.5f rather than dividing by 2, so that integer division cannot creep in if the field is an int. Under the present helper this test could not even be written. There is no limit to pass, and with 60 frames the mood would fall by six times naladovost.

For a worked case, take the grandfather never turning in the throwing test. Today Until runs 60 lines and the assertion fails with only the true/false mismatch. With the new lines it runs the same 60 lines, since the default is 6 and 6 × 10 is 60. It then fails with "he looks away did not hold within 6 s". When the condition does hold, as in a passing run, the loop exits at the same frame as before and the assertion passes. No other result or timing changes.

@@ -40,12 +40,14 @@
         Engine.heard.Clear();
     }
 
-    static void Until(Func<bool> done)
-    {
-        // The condition is checked before each line, so nothing runs if it already holds; 60 lines
-        // are 6 s of play.
-        for (var frame = 0; frame < 60 && !done(); frame++) Program.Line("");
-        Assert.True(done());
+    static void Until(Func<bool> done, string what, float seconds = 6)
+    {
+        // The condition is checked before each line, so nothing runs if it already holds; each
+        // second allowed is 10 lines, 60 by default, and a condition that never holds is named in
+        // the failure so a chain of waits shows which step did not happen.
+        var frames = (int)Math.Round(seconds * 10);
+        for (var frame = 0; frame < frames && !done(); frame++) Program.Line("");
+        Assert.True(done(), what + " did not hold within " + seconds + " s");
     }
 
     [Fact]
@@ -169,11 +171,11 @@
         // position.
         Assert.Equal(Find("PopcornTrap").transform.position, Find("pukanecPrefab(Clone)").transform.position);
         Assert.Equal("2", Text("babkaPukanceText"));
-        Until(() => !Shown("pukanecPrefab(Clone)"));
+        Until(() => !Shown("pukanecPrefab(Clone)"), "the mouse takes the piece");
         Assert.Equal(Find("PopcornTrap").transform.position, Find("mys").transform.position);
-        Until(() => Game.dedkoDistracted);
+        Until(() => Game.dedkoDistracted, "he looks away");
         Assert.True(Shown("dedoHlavaDistract"));
-        Until(() => !Game.dedkoDistracted);
+        Until(() => !Game.dedkoDistracted, "he looks back");
         Assert.True(Shown("dedoHlavaDefault"));
     }
 
@@ -183,15 +185,15 @@
         Round();
         Program.Line("o");
         Program.Line("o");
-        Until(() => Shown("pukanecPrefab(Clone)"));
-        Until(() => !Shown("pukanecPrefab(Clone)"));
+        Until(() => Shown("pukanecPrefab(Clone)"), "the piece lands");
+        Until(() => !Shown("pukanecPrefab(Clone)"), "the mouse takes the piece");
         // The mouse is still on its way back, so this throw is refused and the pile stays at 2.
         Program.Line("o");
         Program.Line("");
         Assert.Equal("2", Text("babkaPukanceText"));
         // Program places mys at x 0.92 and the trap at -0.27, so a positive x means the mouse has
         // gone back toward its start.
-        Until(() => Find("mys").transform.position.x > 0);
+        Until(() => Find("mys").transform.position.x > 0, "the mouse heads home");
         Program.Line("o");
         Program.Line("");
         Assert.Equal("1", Text("babkaPukanceText"));
@@ -203,7 +205,7 @@
         Round();
         Program.Line("o");
         Program.Line("1"); // the throw's popup is blanked 1 s after it, a steal's too if it falls then
-        Until(() => Game.dedkoDistracted);
+        Until(() => Game.dedkoDistracted, "he looks away");
         Program.Line("p");
         // int.Parse accepts the popup's leading plus, so "+3" reads as 3.
         var stolen = int.Parse(Text("babkaPlusText"));
@@ -242,7 +244,7 @@
         Engine.heard.Clear();
         Program.Line("p");
         Assert.DoesNotContain("mad", Engine.heard);
-        Until(() => Shown("babkaPravaRukaDefult"));
+        Until(() => Shown("babkaPravaRukaDefult"), "the stealing hand is back");
         Program.Line("p");
         Assert.Contains("mad", Engine.heard);
     }
@@ -275,4 +277,15 @@
         Program.Line("1");
         Assert.DoesNotContain("winSound", Engine.heard);
     }
+
+    [Fact]
+    public void UntilNamesTheConditionThatNeverHeld()
+    {
+        Round();
+        var mood = Mood;
+        var failure = Assert.Throws<Xunit.Sdk.TrueException>(() => Until(() => false, "the impossible", 0.5f));
+        Assert.Contains("the impossible did not hold", failure.Message);
+        // Half a second is 5 empty lines, so mood has declined by half of naladovost and no more.
+        Assert.Equal(mood - Game.naladovost * 0.5f, Mood, 3);
+    }
 }
